Strings and pictures can be read from the wrong place when the assembly embeds more than one string table. Whichever table happens to be listed last wins, and a table whose name merely ends in the right letters, such as DialogResources, counts as a match and also spoils the picture path.

The table that lies in the namespace of Res should be used when there is one. Failing that, a table actually named Resources should win over a lookalike. Pictures should always be looked up in the folder of the chosen table. Assemblies with a single, properly named table must behave as before.

The static constructor walks the manifest resource names, looks for those that end in resources.resources, and cuts off that ending to get prefix. That one value then does two jobs. Followed by Resources it is the base name of the ResourceManager, and followed by a name and .png it is the path of an embedded picture. If prefix is wrong, both strings and pictures go wrong together.

The first weakness is that nothing stops the loop at a good match. Each further match overwrites prefix, and the present comment says so openly: the last one listed wins. The order of the manifest names says nothing about which table belongs to this class, so a second table added elsewhere in the project can quietly take over. A Properties folder with its own Resources table is an ordinary way for that to happen.

Take an assembly that lists A.B.Resources.Resources.resources and then A.B.Properties.Resources.resources, with the class living in the namespace A.B.Resources. Under the present lines the first name sets prefix to A.B.Resources. and the second replaces it with A.B.Properties. with its trailing dot. The ResourceManager is then built on A.B.Properties.Resources, and a picture called icon is sought as A.B.Properties.icon.png, although it lies beside the first table.

What follows from that is unpleasant to diagnose. A key that the other table lacks gives null from the ResourceManager, and the formatting overload hands that null to string.Format, which throws about its format argument. A picture that is not at the computed path gives a null stream, which goes straight into Activator. Neither symptom points at the choice of table, which is where the mistake was made.

The second weakness is that the ending is compared as bare letters, not as whole parts of a dotted name. The name A.B.DialogResources.resources has 29 characters and the ending has 19, so the last match starts at index 10 and the condition accepts it. The prefix becomes A.B.Dialog, without a trailing dot. For the string table that still works by luck, because A.B.Dialog plus Resources is the true base name. For pictures it does not: icon is sought as A.B.Dialogicon.png.

I want the choice to depend on what a name means, not on where it stands in the list. The best evidence available is the namespace of Res itself, since a table in the same folder normally carries that namespace as its prefix. So a candidate whose prefix equals that namespace plus a dot ranks highest. Next comes any candidate whose prefix is empty or ends in a dot, meaning its table is really called Resources. Anything else that passes the ending test ranks last.

With the two names from my example, the first candidate ranks 3 and the second ranks 2, so the second no longer displaces the first. The base name becomes A.B.Resources.Resources and the picture is sought as A.B.Resources.icon.png. Reversing the list changes nothing, because 3 beats 2 whichever comes first. That independence from order is the main thing I am after.

I considered simply hard-coding the namespace as the prefix and dropping the search. It would be shorter, but it assumes that the root namespace of the project and the namespace in the source always agree. Where they differ, the present search still finds a lone table, and a fixed name would find nothing. Ranking keeps that tolerance and only uses the namespace to settle a contest.

For the same reason I keep lookalikes as a last resort instead of rejecting them. An assembly whose only table is A.B.DialogResources.resources gets its strings today, and there is no cause to take them away. Among candidates of equal rank I also keep the existing rule that the later one wins, by comparing with greater-or-equal. Two foreign tables both named Resources therefore resolve as they do now; I have no better evidence to choose between them.

The picture path needs its own treatment, because a lookalike can still be chosen. I separate the two jobs: the table prefix feeds the ResourceManager, and prefix becomes the folder part of it, everything up to and including the last dot. A.B.Dialog then gives A.B. for pictures, so icon is sought as A.B.icon.png, while the base name stays A.B.DialogResources. For A.B.Resources. the last dot is at index 13, so all 14 characters are kept and nothing changes. This does mean that a file called Dialogicon.png can no longer be reached as icon in such an assembly, which I regard as the accident being corrected.

Two boundary cases matter for the folder step. A table named just Resources.resources has an empty prefix; there is no dot, so LastIndexOf returns minus one, the length works out as zero and the folder is empty too. When no name matches, the search returns null and the folder step passes null on. Concatenating null gives plain Resources as the base name and the bare file name for a picture, exactly as the present lines do.

I also replace the lower-casing and index arithmetic with an EndsWith that uses ordinal comparison and ignores case. The present form asks the current culture to compare what are really identifiers. I do not claim a failure from that for ordinary names, but once the ending test sits in its own method, the direct form states the intent better and makes the index check unnecessary. The own-namespace comparison ignores case as well, to match how the ending is treated. The prefix itself is still cut from the name as listed, so the casing used for picture paths remains that of the manifest.

The signatures of GetString and GetBitmap do not need to move, and neither does the way a missing picture fails; that is a separate question from which folder is searched. The comments do need attention. The one in the constructor describes last-wins as the rule, and the picture comments should say that prefix is now the folder of the table, not merely whatever came before the ending.

A test should pin the selection directly, since it takes a list of names and an own prefix and needs no real assembly. I would check the own table against a Properties table in both orders, a Resources table against a DialogResources table in both orders, a lone lookalike, two equal candidates where the later is kept, and a list with no match giving null. For the folder step, the inputs A.B.Resources. and A.B.Dialog, an empty string and null cover every path. Private members probably need reflection for that, or a small assembly with two tables can exercise the whole route.

@@ -10,11 +10,23 @@
 
 namespace Ixdalin.Vms.Client.OpClient.Dibos.CameoContent.Resources
 {
+    /// <summary>
+    /// Gives access to the strings and pictures embedded in this assembly. Strings come from one
+    /// string table, pictures from the folder that table lies in. When several tables are
+    /// embedded, the one in the namespace of this class is preferred.
+    /// </summary>
     internal class Res
     {
         /// <summary>
-        /// rm and prefix are set once, in the static constructor. prefix stays null when no
-        /// manifest resource name ends in resources.resources.
+        /// Ending, compared without regard to case, that marks a manifest resource as a string
+        /// table this class can use.
+        /// </summary>
+        private const string TableSuffix = "resources.resources";
+
+        /// <summary>
+        /// rm and prefix are set once, in the static constructor. prefix is the folder of the
+        /// string table, including the trailing dot. It is empty when the table lies in no folder
+        /// and null when no manifest resource name ends in TableSuffix.
         /// </summary>
         private static readonly ResourceManager rm;
         private static readonly Assembly assembly;
@@ -87,22 +99,12 @@
         static Res()
         {
             assembly = typeof(Resources).Assembly;
-            prefix = null;
-            // Picks the prefix from manifest resource names that end in resources.resources,
-            // ignoring case; if several match, the last one listed wins. For a resource named
-            // A.B.Resources.Resources.resources, the last match starts at index 14, so prefix is
+            // For a table named A.B.Resources.Resources.resources, tablePrefix and prefix are both
             // A.B.Resources. and the ResourceManager base name becomes A.B.Resources.Resources.
-            foreach (string resource in assembly.GetManifestResourceNames())
-            {
-                int last = resource.ToLower().LastIndexOf("resources.resources");
-                // The index comparison accepts the match only when it is the suffix of the name,
-                // not an occurrence earlier inside it.
-                if (last >= 0 && last == resource.Length - "resources.resources".Length)
-                {
-                    prefix = resource.Substring(0, last);
-                }
-            }
-            rm = new ResourceManager(prefix + "Resources", assembly);
+            // For A.B.DialogResources.resources, tablePrefix is A.B.Dialog but prefix is A.B.
+            string tablePrefix = FindTablePrefix(assembly.GetManifestResourceNames(), typeof(Res).Namespace + ".");
+            prefix = GetFolder(tablePrefix);
+            rm = new ResourceManager(tablePrefix + "Resources", assembly);
         }
         
         internal static string GetString(string name)
@@ -119,8 +121,21 @@
         }
 
         /// <summary>
-        /// Loads the embedded resource named prefix + name + .png and constructs a Bitmap from its
-        /// stream through GetObject.
+        /// Cuts tablePrefix after its last dot, so that the start of a table name such as
+        /// DialogResources does not end up in the path of a picture.
+        /// </summary>
+        private static string GetFolder(string tablePrefix)
+        {
+            if (tablePrefix == null)
+            {
+                return null;
+            }
+            return tablePrefix.Substring(0, tablePrefix.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// Loads the picture name + .png from the folder of the string table and constructs a
+        /// Bitmap from its stream through GetObject.
         /// </summary>
         internal static Bitmap GetBitmap(string name)
         {
@@ -128,8 +143,8 @@
         }
         
         /// <summary>
-        /// Looks up the embedded resource by prefix + name and passes its stream to the
-        /// single-argument constructor of type.
+        /// Looks up the embedded resource by prefix + name, that is in the folder of the string
+        /// table, and passes its stream to the single-argument constructor of type.
         /// </summary>
         private static object GetObject(string name, Type type)
         {
@@ -137,5 +152,47 @@
             return Activator.CreateInstance(type, new object[] { stream });
         }
 
+        /// <summary>
+        /// Returns what precedes TableSuffix in the best ranked of the given resource names, or
+        /// null when none of them ends in TableSuffix.
+        /// </summary>
+        private static string FindTablePrefix(string[] resources, string ownPrefix)
+        {
+            string best = null;
+            int bestRank = 0;
+            foreach (string resource in resources)
+            {
+                if (resource.EndsWith(TableSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string candidate = resource.Substring(0, resource.Length - TableSuffix.Length);
+                    int rank = RankTablePrefix(candidate, ownPrefix);
+                    // Among candidates of equal rank the last one listed wins.
+                    if (rank >= bestRank)
+                    {
+                        best = candidate;
+                        bestRank = rank;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 3 for the table under ownPrefix, 2 for any other table named exactly Resources, 1 for a
+        /// table whose name only ends that way, such as DialogResources.
+        /// </summary>
+        private static int RankTablePrefix(string candidate, string ownPrefix)
+        {
+            if (string.Equals(candidate, ownPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return 3;
+            }
+            if (candidate.Length == 0 || candidate[candidate.Length - 1] == '.')
+            {
+                return 2;
+            }
+            return 1;
+        }
+
     }
 }
